The binary and protobuf save types for 1.5.1 engravings repeat the same segment-type handling almost line for line. Each constructor copies the engraving's segment types into its own list, and each getEngraving builds an Engraving, gives it a fresh list and appends the saved entries. The only real difference is how the strategy is converted. Two copies of the same rules can drift apart: a fix to the null handling or the ordering in one form can easily be missed in the other. Both forms should share one implementation of this logic. Saved data, loaded results and callers must stay exactly as they are.

The file holds two save types for an engraving. EngravingData_1_5_1 is for binary serialization and stores its segment types in a System.Collections.ArrayList. EngravingData_1_5_1_Proto is for protobuf-net and stores them in a List<SegmentType> tagged as member 2. Both classes do the same two jobs. On save, the constructor leaves segmentTypes null when e.SegmentTypes is null. Otherwise it creates a new list and adds every SegmentType in source order. On load, getEngraving creates an Engraving, sets its Strategy, calls setSegmentTypes with a new empty List<SegmentType>, and then, if segmentTypes is not null, appends each saved entry to e.SegmentTypes.

The only part that truly differs is the strategy. The binary form keeps an EngravingStrategy and copies it with the EngravingStrategy copy constructor. The protobuf form keeps an EngravingStrategy_Proto_2_0 and converts it with the EngravingStrategy constructor that takes that type. Everything about segment types is the same logic written twice. The binary getEngraving uses an index loop with an explicit cast out of the ArrayList. The protobuf one uses an index loop over the typed list. The explanatory comments about the fresh list and about unboxing appear only in the binary copy, so the protobuf copy already reads as if it followed different rules when it does not.

That split is the weakness. The rule "null stays null on save, but the loaded engraving always gets a list" is easy to change in one class and forget in the other. The same goes for the ordering guarantee. If someone later decides, for example, to skip setSegmentTypes when nothing was saved, the two file formats would quietly load into differently shaped engravings.

My plan is a small internal static class in the same namespace, holding the two shared pieces. The first is a generic copySegmentTypes<TList>, constrained to a reference type that implements System.Collections.IList and has a parameterless constructor. It returns null when e.SegmentTypes is null. Otherwise it builds a new TList and adds each SegmentType in order. ArrayList and List<SegmentType> both satisfy the constraint, so each constructor becomes one assignment that names its own list type. The stored field types therefore do not change at all. That matters because the binary field is part of a serialized format and the protobuf field carries a contract tag; I must not touch either.

The second piece is buildEngraving. It takes an already converted EngravingStrategy and a non-generic System.Collections.IEnumerable of saved segment types. It does what both getEngraving methods do today: new Engraving, set Strategy, setSegmentTypes with a new List<SegmentType>, then append each entry cast to SegmentType. Accepting a plain IEnumerable lets it take the ArrayList and the List<SegmentType> unchanged, with no copying or adapting at the call site. Each getEngraving then reduces to a single return that converts its strategy in its own way and hands over its field. The existing comments about the fresh list and the InvalidCastException move into the helper, so they now describe both forms. That is true, because the cast now runs for both.

I considered two alternatives. One was a common base class, but both classes are sealed partial classes with other parts elsewhere. A new base type would also show up in the binary formatter's type information, and I do not want any risk to the stored format. The other was new private members on each partial class. That still leaves two copies and also risks clashing with members declared in the other partial parts. A separate static class sidesteps both problems. I also considered passing the strategy conversion in as a delegate so that buildEngraving could construct the strategy itself. That adds indirection for one line per class, so I pass the converted strategy instead.

One small ordering difference exists. The EngravingStrategy is now built as an argument before the new Engraving is created, instead of just after. Both are plain constructions with no link between them, so this should not be observable. The copy constructors probably have no side effects that depend on an Engraving existing, but it is worth a glance when reviewing.

The switch from index loops to foreach is safe as well. Nothing modifies segmentTypes while getEngraving runs, so the ArrayList enumerator's version check cannot fire. Enumeration order matches index order for both list types. In the protobuf path, entries are now boxed to object and cast back to SegmentType. That always succeeds, so the InvalidCastException described in the comment remains possible only for the binary form, as it is today.

Take an engraving whose SegmentTypes holds two entries, a first and a second. Under the present code the binary constructor stores an ArrayList of two boxed values in that order, and the protobuf constructor stores a List<SegmentType> of the same two. With the shared copier, copySegmentTypes<System.Collections.ArrayList> and copySegmentTypes<List<SegmentType>> produce exactly those lists. On load, both old and new code produce an Engraving whose SegmentTypes contains the first and then the second entry, and whose Strategy is a fresh EngravingStrategy.

Take instead an engraving whose SegmentTypes is null. Today both constructors leave segmentTypes null, which for protobuf means tag 2 is simply absent. Loading yields an engraving with an empty list, not null. The helper returns null from the copier in this case, and buildEngraving still calls setSegmentTypes with an empty list before checking for null. So the result is again an empty list. A saved engraving whose list was non-null but empty stores an empty collection in both old and new code, and also loads as an empty list.

Callers construct these types with an Engraving and read them back with getEngraving: ToolPathData_1_5_1 builds both forms, SaveDatabaseFormat_1_6_0 builds the binary one, and ClosedShapeData_1_5_1 type-checks the proto one. None of those signatures change, and the field names and attributes stay exactly as declared. The file header still says that the binary and protobuf forms each save and rebuild; I will extend it with a sentence noting that the segment-type copying is shared. The doc comment on the ArrayList field remains accurate as it stands.

A test should round-trip an engraving with several segment types through both forms and check order and count. It should also round-trip one with null SegmentTypes and assert that the loaded list is empty and not null. Finally, it should place a non-SegmentType object in the binary ArrayList and confirm that getEngraving still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Saves an engraving's strategy and its list of segment types, and rebuilds an Engraving from
  * them, once for binary serialization and once for protobuf-net. The protobuf form stores the
  * strategy as EngravingStrategy_Proto_2_0 and turns it back into an EngravingStrategy on load,
- * while the binary form keeps an EngravingStrategy directly.
+ * while the binary form keeps an EngravingStrategy directly. Copying the segment types in and out
+ * is shared by both forms, so they save and rebuild the list by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,58 @@
 
 namespace ArtDataSet.SaveFileTypes
 {
+    /// <summary>
+    /// Segment type handling shared by the binary and protobuf forms of the 1.5.1 engraving data.
+    /// </summary>
+    internal static class EngravingDataCommon
+    {
+        /// <summary>
+        /// Copies the engraving's segment types, in source order, into a new list of the given
+        /// type. Returns null when the engraving has no segment types.
+        /// </summary>
+        /// <param name="e">The engraving to copy from.</param>
+        /// <returns>The filled list, or null.</returns>
+        public static TList copySegmentTypes<TList>(Engraving e)
+            where TList : class, System.Collections.IList, new()
+        {
+            if (e.SegmentTypes == null)
+            {
+                return null;
+            }
+            TList list = new TList();
+            foreach (SegmentType st in e.SegmentTypes)
+            {
+                list.Add(st);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Builds an Engraving with the given strategy and the saved segment types.
+        /// </summary>
+        /// <param name="strategy">The strategy for the new engraving.</param>
+        /// <param name="segmentTypes">The saved segment types, or null if none were saved.</param>
+        /// <returns>The Engraving instance.</returns>
+        public static Engraving buildEngraving(SettingsData.Engraving.EngravingStrategy strategy,
+                                               System.Collections.IEnumerable segmentTypes)
+        {
+            Engraving e = new Engraving();
+            e.Strategy = strategy;
+            // The loaded engraving is always given a fresh list through setSegmentTypes, even when
+            // nothing was saved; saved entries are then appended in order.
+            e.setSegmentTypes(new List<SegmentType>());
+            if (segmentTypes != null)
+            {
+                foreach (object st in segmentTypes)
+                {
+                    // Unboxes each entry back to SegmentType; the cast throws InvalidCastException
+                    // if the list holds anything else.
+                    e.SegmentTypes.Add((SegmentType) st);
+                }
+            }
+            return e;
+        }
+    }
+
     [Serializable()]
     internal sealed partial class EngravingData_1_5_1
     {
@@ -27,14 +80,7 @@
         public EngravingData_1_5_1(Engraving e) 
         {
             strategy = new SettingsData.Engraving.EngravingStrategy(e.Strategy);
-            if (e.SegmentTypes != null) 
-            {
-                segmentTypes = new System.Collections.ArrayList();
-                foreach(SegmentType st in e.SegmentTypes) 
-                {
-                    segmentTypes.Add(st);
-                }
-            }
+            segmentTypes = EngravingDataCommon.copySegmentTypes<System.Collections.ArrayList>(e);
         }
         /// <summary>
         /// Gets the Engraving instance.
@@ -42,21 +88,8 @@
         /// <returns>The Engraving instance.</returns>
         public Engraving getEngraving() 
         {
-            Engraving e = new Engraving();
-            e.Strategy = new SettingsData.Engraving.EngravingStrategy(strategy);
-            // The loaded engraving is always given a fresh list through setSegmentTypes, even when
-            // nothing was saved; saved entries are then appended in order.
-            e.setSegmentTypes(new List<SegmentType>());
-            if (segmentTypes !=null) 
-            {
-                for(int j=0;j<segmentTypes.Count;j++) 
-                {
-                    // Unboxes each entry back to SegmentType; the cast throws InvalidCastException
-                    // if the list holds anything else.
-                    e.SegmentTypes.Add((SegmentType) segmentTypes[j]);
-                }
-            }
-            return e;
+            return EngravingDataCommon.buildEngraving(
+                new SettingsData.Engraving.EngravingStrategy(strategy), segmentTypes);
         }
     }
 
@@ -81,14 +114,7 @@
         {
             strategy_proto = new SettingsData.Engraving.
                                 EngravingStrategy_Proto_2_0(e.Strategy);
-            if (e.SegmentTypes != null)
-            {
-                segmentTypes = new List<SegmentType>();
-                foreach (SegmentType st in e.SegmentTypes)
-                {
-                    segmentTypes.Add(st);
-                }
-            }
+            segmentTypes = EngravingDataCommon.copySegmentTypes<List<SegmentType>>(e);
         }
         /// <summary>
         /// Gets the Engraving instance.
@@ -96,19 +122,10 @@
         /// <returns>The Engraving instance.</returns>
         public Engraving getEngraving()
         {
-            Engraving e = new Engraving();
             // Converts the protobuf strategy back with the EngravingStrategy constructor that
             // takes an EngravingStrategy_Proto_2_0.
-            e.Strategy = new SettingsData.Engraving.EngravingStrategy(strategy_proto);
-            e.setSegmentTypes(new List<SegmentType>());
-            if (segmentTypes != null)
-            {
-                for (int j = 0; j < segmentTypes.Count; j++)
-                {
-                    e.SegmentTypes.Add(segmentTypes[j]);
-                }
-            }
-            return e;
+            return EngravingDataCommon.buildEngraving(
+                new SettingsData.Engraving.EngravingStrategy(strategy_proto), segmentTypes);
         }
     }
 }
